The sign-in tests check that a stored provider comes back after a restart, but they never look at how many entries sit in the registry or whether an entry is rewritten correctly. Nothing covers registering a second provider for the same site, removing one of two sites, removing through a differently cased address, restarting twice in a row, or whether a refreshed access token stays out of plain text. Each of these could leave stale or duplicate sign-ins behind unnoticed. The tests should pin the stored entries down exactly in each of these cases.

The test class gives every instance its own registry key under the current user. The constructor calls Init with that path, and Dispose removes the site's provider, calls Done and deletes the key tree. Restart stands in for a process restart. It calls Done, asserts that the manager no longer knows the site, and calls Init again, so anything seen afterwards must have been read back from the registry. The only way the tests look into the registry directly is StoredValue. It opens the key, requires exactly one subkey whose name starts with "TokenProvider", and returns a string value from it.

That single helper shapes what can be checked today. Every registry-level assertion goes through Single, so a test can only ask about a store that holds exactly one provider. It cannot say "there are two entries now" or "there are none left". RemoveAuthorizationDeletesTheStoredProvider is the clearest case. Its name promises that the stored provider is deleted, but it only proves this indirectly, through HasAuthorization after a Restart. If RemoveAuthorization dropped the in-memory entry and left an orphaned subkey that Init could no longer match to a site, that test would still pass.

I want a second helper next to StoredValue that counts the "TokenProvider" subkeys with the same case-insensitive prefix test. The Dispose comment already says the key only exists once a provider has created it, so OpenSubKey can return null. The counter treats a missing key as zero entries instead of throwing. That turns "nothing stored" into an ordinary answer rather than a NullReferenceException, which is exactly what removal tests need.

With a count available, several existing tests can be sharpened without loosening anything. EachSiteKeepsItsOwnStoredProvider can assert two entries after both AddTokenProvider calls. That is stronger than the current check, which only compares the two access tokens after the restart. The test's last act today is removing the second address. Nothing checks that this removal leaves the main site alone. After it, I assert that the main site still has an authorization and that exactly one entry remains. After a further Restart, I check that the main site's token is still bob's and that the sub address no longer yields ann's token.

For that last check I deliberately avoid asserting HasAuthorization(otherSiteUri) is false. The first test shows that a provider registered under "/Demo/" also signs the lower-case address, so lookup is probably more forgiving than exact string equality. The manager may well resolve "sub/" to the parent site's provider once the sub entry is gone. Asserting only that the returned access token is not "ann-valid-access-token" is true whether the lookup answers with Method None or with bob's provider. It still catches the real fault, which is the removed provider coming back.

RemoveAuthorizationDeletesTheStoredProvider gets a direct check that the count is zero straight after removal, before the Restart. RefusedRefreshLeavesTheCacheUnchanged gets a check that exactly one entry exists before its Restart. A failed refresh that wrote a fresh entry alongside the old one would otherwise slip past the cache comparison, because GetAuthorization would still return one of them.

ExpiredAccessTokenIsRefreshedAndTheNewCacheStored proves the refresh reached storage only through the restart. It also never repeats the plain-text check that the first test makes on the initial store. That gap matters. The refresh path writes the cache a second time, possibly through different code, and a new access token written in clear would go unnoticed. I capture StoredValue("TokenCache") right after AddTokenProvider. After GetCurrentUserAsync I assert three things: the stored cache differs from that earlier value, it does not contain provider.AccessToken.Item1, and the AccessToken value does not contain it either. Because StoredValue goes through Single, this also pins that the refresh rewrote the one entry rather than adding a second.

Then there are three cases that no test reaches at all. The first is replacing a provider for the same site. Nothing today calls AddTokenProvider twice for one address. Suppose a manager appends a second subkey instead of overwriting. Take ann's valid provider followed by bob's for mFixture.SiteUri. Under the present tests nothing notices. Under the new test the count is 2 where 1 is expected, and after a restart GetAuthorization might return either token. The new test asserts one entry and bob's token in memory. After Restart it asserts bob's access token, "bob-refresh-token-1" and the replacement's exact TokenCache. Finally, GetCurrentUserAsync must answer as user "8", which the first test already establishes as bob's identity, so the replacement is shown to be the one that signs requests.

The second is removal through a differently cased address. The first test shows that adding under "/Demo/" serves the lower-case address. Removal should match in the same way, or a caller holding the address in another case could never sign out. The new test adds under mFixture.SiteUri and confirms HasAuthorization for the "/Demo/" form. It then removes through that form and asserts three things: no authorization for the lower-case address, zero stored entries, and still nothing after Restart. The mixed-case address is built with the same Replace("/demo/", "/Demo/") the first test uses, so it depends on nothing new about the fixture.

The third is restoring without re-storing. Init reads stored providers back, and it is easy for a loading path to register what it reads through the same routine that persists, so every start writes the entry again. A second entry would appear, or an encrypted cache with fresh randomness would change on every start. The new test stores bob's provider and records the stored TokenCache. It restarts twice, then asserts one entry, an unchanged stored value, and the original provider's TokenCache coming back. Two restarts rather than one matter here. A single restart after a fresh add cannot tell "loaded" from "loaded and immediately re-saved identically".

I considered an IO.GetAsync variant of the expired-token test as well. However, the fixture is shared across the class through IClassFixture, and the existing expired test asserts that the refresh token is replaced. So the stand-in server probably rotates refresh tokens, and a second test reusing "ann-refresh-token-1" could depend on test order. I leave refresh coverage in the one test that already owns it. I also stay away from the third argument of AddTokenProvider. Only UnknownBearerTokenIsRefused passes false, and I would rather not build assertions on what that flag probably means without checking the manager.

All new tests use only what the file already calls: AddTokenProvider, RemoveAuthorization, HasAuthorization, GetAuthorization and its AccessToken, RefreshToken and TokenCache, NewProvider, Restart, Member.GetCurrentUserAsync and the Registry API. Each test that stores a provider for mFixture.SiteUri relies on Dispose to clean it up, as the existing ones do. The case-insensitive removal test removes it itself, and Dispose's second RemoveAuthorization is then a no-op on an absent site, just as it already is after RemoveAuthorizationDeletesTheStoredProvider. The header comment gains a sentence on counting the stored entries directly. The StoredValue comment points to the counter for the cases where Single does not apply.

@@ -5,6 +5,9 @@
  * checks what was written to the registry, what GetAuthorization returns after Restart, and how
  * Member and IO requests are signed with the token. xUnit creates a new instance for every test,
  * so the constructor's Init and the Dispose cleanup wrap each test on its own registry key.
+ * Further tests count the stored entries directly, so that replacing a site's provider, removing
+ * one of several sites, removing through a differently cased address and restarting twice each
+ * leave exactly the entries expected, and a refreshed token is never stored in plain text.
  */
 using System;
 using System.Linq;
@@ -68,7 +71,8 @@
             using (var root = Registry.CurrentUser.OpenSubKey(mRegistryPath))
             {
                 // Single requires exactly one subkey whose name starts with "TokenProvider"
-                // (case-insensitive), so call this only after storing one provider. If nothing was
+                // (case-insensitive), so call this only after storing one provider; use
+                // StoredProviderCount when there may be none or several. If nothing was
                 // stored, OpenSubKey returns null and the next call throws.
                 string keyName = root.GetSubKeyNames().Single(n => n.StartsWith("TokenProvider", StringComparison.OrdinalIgnoreCase));
                 using (var key = root.OpenSubKey(keyName))
@@ -79,6 +83,18 @@
             }
         }
 
+        private int StoredProviderCount()
+        {
+            using (var root = Registry.CurrentUser.OpenSubKey(mRegistryPath))
+            {
+                // The key only exists once a provider has been stored, so a missing key counts as
+                // no stored provider at all. The prefix test matches the one in StoredValue.
+                if (root == null)
+                    return 0;
+                return root.GetSubKeyNames().Count(n => n.StartsWith("TokenProvider", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         /// <summary>
         /// Acts like a process restart. After Done the manager must no longer know the site, which
         /// proves that any authorization seen after Init was read back from the registry and not
@@ -123,6 +139,22 @@
         }
 
         [Fact]
+        public void RestoringAProviderDoesNotStoreItAgain()
+        {
+            var provider = NewProvider("bob-valid-access-token", "2099-12-31T23:59:59Z", "bob-refresh-token-1");
+            AuthorizationsManager.AddTokenProvider(mFixture.SiteUri, provider, true);
+            string stored = StoredValue("TokenCache");
+
+            // Two restarts in a row: each Init reads the stored provider back, and neither may add
+            // a second entry or rewrite the one that is there.
+            Restart();
+            Restart();
+            Assert.Equal(1, StoredProviderCount());
+            Assert.Equal(stored, StoredValue("TokenCache"));
+            Assert.Equal(provider.TokenCache, AuthorizationsManager.GetAuthorization(mFixture.SiteUri).TokenCache);
+        }
+
+        [Fact]
         public async Task ExpiredAccessTokenIsRefreshedAndTheNewCacheStored()
         {
             var site = mFixture.OpenSite();
@@ -130,6 +162,7 @@
             // test expects both the access token and the refresh token to be replaced.
             var provider = NewProvider("ann-expired-access-token", "2020-01-01T00:00:00Z", "ann-refresh-token-1");
             AuthorizationsManager.AddTokenProvider(mFixture.SiteUri, provider, true);
+            string storedBeforeRefresh = StoredValue("TokenCache");
 
             var user = await Member.GetCurrentUserAsync(site, CancellationToken.None);
             Assert.NotNull(user);
@@ -138,6 +171,13 @@
             Assert.NotEqual("ann-refresh-token-1", provider.RefreshToken);
             Assert.True(provider.IsAccessTokenValid(5));
 
+            // The refresh rewrites the single stored entry in place, and the new access token is
+            // kept out of plain text just as the first one was.
+            string storedAfterRefresh = StoredValue("TokenCache");
+            Assert.NotEqual(storedBeforeRefresh, storedAfterRefresh);
+            Assert.DoesNotContain(provider.AccessToken.Item1, storedAfterRefresh);
+            Assert.DoesNotContain(provider.AccessToken.Item1, StoredValue("AccessToken"));
+
             // After the restart the refreshed values come back, not the originals, so the refresh
             // must also have rewritten the stored cache.
             Restart();
@@ -157,6 +197,7 @@
             var other = new MSALTokenProvider(otherSiteUri, mFixture.Server.TenantId, "{\"access_token\":\"ann-valid-access-token\",\"expires_on\":\"2099-12-31T23:59:59Z\"}");
             AuthorizationsManager.AddTokenProvider(mFixture.SiteUri, NewProvider("bob-valid-access-token", "2099-12-31T23:59:59Z", "bob-refresh-token-1"), true);
             AuthorizationsManager.AddTokenProvider(otherSiteUri, other, true);
+            Assert.Equal(2, StoredProviderCount());
 
             Restart();
             Assert.Equal("bob-valid-access-token", AuthorizationsManager.GetAuthorization(mFixture.SiteUri).AccessToken);
@@ -164,6 +205,40 @@
             // Dispose removes only the main site's provider, so this test removes the second one
             // itself.
             AuthorizationsManager.RemoveAuthorization(otherSiteUri);
+
+            // Removing the second address must leave the main site's provider in place, both in
+            // memory and in the registry.
+            Assert.True(AuthorizationsManager.HasAuthorization(mFixture.SiteUri));
+            Assert.Equal(1, StoredProviderCount());
+
+            Restart();
+            Assert.Equal("bob-valid-access-token", AuthorizationsManager.GetAuthorization(mFixture.SiteUri).AccessToken);
+            Assert.NotEqual("ann-valid-access-token", AuthorizationsManager.GetAuthorization(otherSiteUri).AccessToken);
+        }
+
+        [Fact]
+        public async Task ReplacingTheProviderKeepsOnlyTheNewOneStored()
+        {
+            var site = mFixture.OpenSite();
+            // The first provider's token is never used: the second one, for the same address,
+            // takes its place in memory and in the registry.
+            AuthorizationsManager.AddTokenProvider(mFixture.SiteUri, NewProvider("ann-valid-access-token", "2099-12-31T23:59:59Z", "ann-refresh-token-1"), true);
+            var replacement = NewProvider("bob-valid-access-token", "2099-12-31T23:59:59Z", "bob-refresh-token-1");
+            AuthorizationsManager.AddTokenProvider(mFixture.SiteUri, replacement, true);
+
+            Assert.Equal(1, StoredProviderCount());
+            Assert.Equal("bob-valid-access-token", AuthorizationsManager.GetAuthorization(mFixture.SiteUri).AccessToken);
+
+            Restart();
+            var restored = AuthorizationsManager.GetAuthorization(mFixture.SiteUri);
+            Assert.Equal("bob-valid-access-token", restored.AccessToken);
+            Assert.Equal("bob-refresh-token-1", restored.RefreshToken);
+            Assert.Equal(replacement.TokenCache, restored.TokenCache);
+
+            // Requests are signed by the replacement, so the server answers as user 8.
+            var user = await Member.GetCurrentUserAsync(site, CancellationToken.None);
+            Assert.NotNull(user);
+            Assert.Equal("8", user.ID);
         }
 
         [Fact]
@@ -177,6 +252,25 @@
             // Once removed, GetAuthorization still returns an object, with Method None, rather
             // than null.
             Assert.Equal(EmjAuthorizationMethod.None, AuthorizationsManager.GetAuthorization(mFixture.SiteUri).Method);
+            // The stored entry goes at once, not only from the manager's memory.
+            Assert.Equal(0, StoredProviderCount());
+
+            Restart();
+            Assert.False(AuthorizationsManager.HasAuthorization(mFixture.SiteUri));
+        }
+
+        [Fact]
+        public void RemovalMatchesTheAddressLikeLookupDoes()
+        {
+            // Lookup ignores the capitals in the path (see StoredTokenProviderIsRestoredAndSignsRequests),
+            // so removing through the capitalised address must remove the lower-case one's provider.
+            var mixedCaseUri = new Uri(mFixture.SiteUri.AbsoluteUri.Replace("/demo/", "/Demo/"));
+            AuthorizationsManager.AddTokenProvider(mFixture.SiteUri, NewProvider("bob-valid-access-token", "2099-12-31T23:59:59Z", "bob-refresh-token-1"), true);
+            Assert.True(AuthorizationsManager.HasAuthorization(mixedCaseUri));
+
+            AuthorizationsManager.RemoveAuthorization(mixedCaseUri);
+            Assert.False(AuthorizationsManager.HasAuthorization(mFixture.SiteUri));
+            Assert.Equal(0, StoredProviderCount());
 
             Restart();
             Assert.False(AuthorizationsManager.HasAuthorization(mFixture.SiteUri));
@@ -196,6 +290,9 @@
             Assert.Equal(cache, provider.TokenCache);
             Assert.Equal("no-such-refresh-token", provider.RefreshToken);
             Assert.Equal("ann-expired-access-token", provider.AccessToken.Item1);
+
+            // The failed refresh wrote no second entry next to the original one.
+            Assert.Equal(1, StoredProviderCount());
 
             Restart();
             Assert.Equal(cache, AuthorizationsManager.GetAuthorization(mFixture.SiteUri).TokenCache);
